A text block whose only text sits in its superscript or subscript entries always reports its font style as Mixed, even when every one of those characters is bold. Such a block should report the style that dominates its script text, judged by the same character shares as ordinary text. The answer must also stay right when script entries arrive after the style has already been asked for once. Blocks with text in their main list must keep the style they report today, and a block with no text at all must still report Mixed.

ComputeFontStyle measures style by characters. It walks the block's main children, adds each child's text length to the Regular, Bold and Italic slots of ratios whose flag the child carries, and adds the same length to total. The summary says plainly that side-list entries are not counted. For a block with body text that is a sensible rule, because a footnote mark should not sway the style of the sentence it hangs on.

The rule breaks down when the main list contributes no characters. Then total stays 0, every slot is 0, and the division gives NaN three times. The comment above the division spells out the consequence: no comparison passes and the style ends as Mixed. Mixed ought to mean that no style is dominant, yet here it also covers a block whose only text is uniformly bold but happens to live in mxa or ᜆ. Anything that reads the style cannot tell these two situations apart.

Take a block with an empty main list and one Bold entry with the text "12" in ᜆ. Under the present lines the loop runs zero times, total is 0, the shares are NaN, NaN, NaN and the answer is Mixed. With the fallback, the main pass returns 0, the ᜆ pass adds 2 to the Bold slot and returns 2, and the shares become 0, 1, 0. A share of 1 is as large as a share can get, so the block comes out as Bold.

Now take a block with eight Regular characters in its main list and a Bold "1" in ᜆ. Today total is 8 and the shares are 1, 0, 0. The new lines give exactly the same, because the first pass returns 8 and the side lists are not consulted. That is the property I care about most: the side lists speak only when the body is silent, so no block with body text changes its answer.

The more obvious alternative is to count the side lists always, in one combined sum. I reject it because it changes results for ordinary blocks: a short bold word with a long plain subscript could lose its Bold. I also prefer testing total over testing the number of main children. A main list may hold children whose text is empty, and such a block has the same zero total and the same NaN shares as one with no children. Testing total covers both with one condition.

The counting now has to run over up to three lists, so I move it into a private static helper, AddStyleLengths, which takes a list and the slot array and returns the length it saw. The flag tests are the same three as before, in the same slots, and a child carrying both Bold and Italic still counts in both. The main list is passed as this, which works since the block is itself a sprṇ. Because a zero total means that only zero lengths have been added, the slots are still all 0 when the side lists are read, and nothing has to be cleared in between. The mwz and mwy flags guard the two extra passes, so a side list that was never filled is not touched.

The second half of the change is the cached value. The GetFontStyle summary says mxc stays cached until a constructor or a successful add resets it. CollectInto and CollectFontInto finish with UpdateBounds and leave mxc alone, which is harmless as long as side entries have no influence. Once they do, an empty block that is asked for its style, caches Mixed and then receives a bold superscript would go on saying Mixed. Both methods therefore set mxc back to Undefined after refreshing the bounds. For a block with body text this costs one more computation over the same main children, which should arrive at the same style.

I considered resetting only when the main list has no text, but that would put the fallback condition in two more places for the sake of saving one loop. An unconditional reset is simpler and matches what the summary already describes for adds. The summaries of ComputeFontStyle and GetFontStyle and the NaN comment all become inaccurate, so they are reworded along with the code.

A block with no text anywhere still reaches the division with total 0, still gets NaN shares and still ends as Mixed. Callers do see a difference for script-only blocks, which is the point. TextParagraph derives from TextBlock, so it probably picks up the new answer as well, unless it overrides the style itself; that is worth checking, along with any code that relies on Mixed to recognise a block made only of script entries.

Tests should pin down five cases: a bold entry only in ᜆ reports Bold; the same in mxa reports Bold; a Regular main text with a bold script entry stays Regular; an empty block reports Mixed; and an empty block that is asked first, then given a bold entry through each collecting method, reports Bold on the second call. Two script entries of equal length, one Bold and one Italic and spread over both lists, give shares of one half each, which makes a good check that both lists enter the same total.

@@ -156,6 +156,8 @@
             }
         }
         this.UpdateBounds();
+        // Side-list text decides the style of a block without main text, so the cache is cleared.
+        this.mxc = global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
     }
 
     /// <summary>
@@ -192,6 +194,8 @@
             }
         }
         this.UpdateBounds();
+        // As in CollectInto, the new entries may decide the style.
+        this.mxc = global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
     }
 
     /// <summary>
@@ -241,27 +245,25 @@
     /// <summary>
     /// Measures each style by characters, not by element count. Every main child's text length is
     /// added to each of the Regular, Bold and Italic buckets whose flag it carries, and also to the
-    /// total. Side-list entries are not counted.
+    /// total. Side-list entries are counted only when the main children hold no text at all.
     /// </summary>
     private void ComputeFontStyle() {
         float[] ratios = new float[3];
-        int total = 0;
-
-        for (int index = 0; index < this.ᜍ(); index++) {
-            if ((base.ᜀ(index).GetFontStyle() & global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) {
-                ratios[0] = ratios[0] + base.ᜀ(index).GetText().Length;
-            }
-            if ((base.ᜀ(index).GetFontStyle() & global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) {
-                ratios[1] = ratios[1] + base.ᜀ(index).GetText().Length;
-            }
-            if ((base.ᜀ(index).GetFontStyle() & global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) {
-                ratios[2] = ratios[2] + base.ᜀ(index).GetText().Length;
-            }
-            total = total + base.ᜀ(index).GetText().Length;
-        }
-
-        // Turns the sums into shares of the total. With no text the total is 0, so every share
-        // becomes NaN, no comparison below passes and the style ends as Mixed.
+        int total = AddStyleLengths(this, ratios);
+
+        // Without main text the script entries are all there is to judge by. The slots are still
+        // 0 here, because only empty texts can have been added to them.
+        if (total == 0) {
+            if (this.mwz) {
+                total = total + AddStyleLengths(this.mxa, ratios);
+            }
+            if (this.mwy) {
+                total = total + AddStyleLengths(this.ᜆ, ratios);
+            }
+        }
+
+        // Turns the sums into shares of the total. With no text in any of the lists the total is
+        // 0, so every share becomes NaN, no comparison below passes and the style ends as Mixed.
         for (int index = 0; index < 3; index++) {
             ratios[index] = ratios[index] / total;
         }
@@ -294,6 +296,29 @@
         if (!found) {
             this.mxc = global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Mixed;
         }
+    }
+
+    /// <summary>
+    /// Adds the text length of every child of list to the Regular (0), Bold (1) and Italic (2)
+    /// slots of lengths whose flag the child carries. Returns the length of all text in the list.
+    /// </summary>
+    private static int AddStyleLengths(sprṇ list, float[] lengths) {
+        int total = 0;
+        for (int index = 0; index < list.ᜍ(); index++) {
+            global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle style = list.ᜀ(index).GetFontStyle();
+            int length = list.ᜀ(index).GetText().Length;
+            if ((style & global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) {
+                lengths[0] = lengths[0] + length;
+            }
+            if ((style & global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) {
+                lengths[1] = lengths[1] + length;
+            }
+            if ((style & global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) {
+                lengths[2] = lengths[2] + length;
+            }
+            total = total + length;
+        }
+        return total;
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -526,8 +551,8 @@
     }
 
     /// <summary>
-    /// The style is computed lazily: mxc stays cached until a constructor or a successful add
-    /// resets it to Undefined.
+    /// The style is computed lazily: mxc stays cached until a constructor, a successful add or a
+    /// new side-list entry (CollectInto, CollectFontInto) resets it to Undefined.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     internal override global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle GetFontStyle() {
